The transform class can carry a point into a coordinate system, but nothing carries it back. When a point has gone through a coordinate-system matrix, there is no way to recover where it came from. A caller would have to invert the matrix by hand. Transposing the triad only works when the axes are unit length and perpendicular. The axes built from a help vector need not be unit length.

What is wanted is an inverse of any such matrix that works for every invertible matrix. Singular matrices should be reported clearly, not turned into garbage numbers.

Matrix4D keeps a 4x4 matrix row by row in a list of 16 doubles. setCoordSystem puts the three triad vectors I1, I2 and I3 into the first three rows, the point into the last column and 0,0,0,1 into the bottom row. The * operator then maps a point q to the three dot products with the axes plus the offset, followed by a divide by w. In short it computes R q + p, where R has the triad vectors as rows. setIdentity writes the unit matrix. That is the whole toolset: one direction of travel and no way back.

The way back is the matrix inverse. For a triad of perpendicular unit vectors it is the transpose of R with a translation of minus R-transpose times p. That shortcut is tempting because the layout of setAxis makes the transpose easy to write. But nothing in the class promises unit or perpendicular axes. The section-cut code sets I3 straight to a help vector and derives I1 and I2 from it, so probably only their directions are meant. If the help vector has length 2, the transpose trick gives a result that is off by a factor of 4 along that axis, and nobody notices. I therefore want a true inverse that makes no assumption about the triad.

The M_d setter also lets a caller put any 16 numbers into the matrix, and the operator already supports a general bottom row through its w divide. So I invert the full 4x4 matrix instead of only its affine part. I use Gauss-Jordan elimination with partial pivoting on a 4 by 8 array, the matrix on the left and the unit matrix on the right. Cofactor expansion would also work, but it is longer to write, harder to check and worse numerically. Pivoting is cheap at this size and keeps small pivots from blowing up the result.

The new method getInverse returns a fresh Matrix4D and leaves the receiver alone. The matrix a caller set up stays usable for the forward direction, and the inverse is an ordinary matrix that goes through the same * operator. I pick a new object over inverting in place because the forward matrix is usually still needed, for example to map further points.

A singular matrix has no inverse, and it can happen easily. Two parallel axes, a zero axis, or a freshly constructed matrix that still holds 16 zeros are all singular. I return null in that case. Null Matrix4D values already appear in the program, so a caller checking for null fits the existing style better than catching an exception. The file has no error handling at all, so I do not want to bring in a new exception style here.

Deciding when a pivot counts as zero needs care. An absolute threshold would depend on the units of the coordinates: points in millimetres give entries a thousand times larger than points in metres. I therefore take the largest absolute entry of the matrix and treat a pivot as zero when it is at most that value times SingularTolerance, set to 1e-12. If the largest entry is itself zero, the matrix is all zeros and I return null at once. That covers an unset Matrix4D straight from the constructor. The constant gets its own comment, because its meaning is relative, not absolute.

The elimination itself has three steps per column. First I find the row from the current column downward with the largest absolute entry in that column. If that entry is within the limit, the matrix is singular. Otherwise I swap that row up, scale it so the pivot is 1, and subtract multiples of it from every other row. findPivotRow, swapRows and eliminate are small private static helpers working on the array. getInverse stays readable and the helpers stay next to the other private helpers. Afterwards the right half of the array holds the inverse, which I copy into the new matrix in the same row-by-row index scheme r*4+c.

A first example uses p = (1, 2, 3) and a triad I1 = (0, 1, 0), I2 = (-1, 0, 0), I3 = (0, 0, 1). The rows are 0 1 0 1, -1 0 0 2, 0 0 1 3 and 0 0 0 1. The point (1, 0, 0) goes to (1, 1, 3) today, and there is no way back. The new inverse has rows 0 -1 0 2, 1 0 0 -1, 0 0 1 -3 and 0 0 0 1. Applying it to (1, 1, 3) gives -1 + 2 = 1, 1 - 1 = 0 and 3 - 3 = 0, so (1, 0, 0) comes back. If I3 is (0, 0, 2) instead, the third row of the inverse holds 0.5 and the third translation term becomes -1.5. The transpose shortcut would have produced 2 and -6 there.

A second example uses I1 = I2 = (1, 0, 0). The second column of the 3x3 part is all zero, and the bottom row has 0 there as well. The pivot search in that column finds only zeros, which are at most the limit, so getInverse returns null. No inverse full of infinities or NaNs is built.

For the matrices setCoordSystem and setIdentity build, the bottom row 0,0,0,1 is kept exactly. In the first three columns the bottom row of the work array holds zeros, so it is never picked as a pivot (a zero is never strictly larger), and eliminate skips it because its factor is 0. In the last column it is the only candidate, its pivot is already 1, and its right half is 0,0,0,1. So the inverse has the same bottom row, and w stays exactly 1 in the operator. I extend the operator comment to say that this also holds for the inverses. The file header and the note on M_d also get a sentence each: the header describes the new method, and the 16-entry requirement now applies to getInverse as well.

Callers do not notice anything else. setCoordSystem, setIdentity, the operator and triad3 keep their behaviour exactly, and myHomomatrix.setCoordSystem(helppoint, t) produces the same matrix as before. The only new import is System, for Math.Abs and Math.Max. Nothing stored or exchanged changes; the class only gains a method, a constant and three private helpers.

A test should pin down several cases. The round trip M.getInverse() * (M * q) should equal q within a small tolerance, for an orthonormal triad and for one with scaled, non-perpendicular axes. The inverse of the identity should be the identity. getInverse should leave the receiver's entries untouched. A freshly constructed matrix and one with two parallel axes should give null. A matrix with very large coordinates, for example 1e6 in the translation, should still invert, which shows that the tolerance is relative. The inverse of a setCoordSystem matrix should have a bottom row of exactly 0,0,0,1.

@@ -2,8 +2,11 @@
  * Builds 4x4 transforms stored row by row in a 16-entry list and applies them to 3D points.
  * setCoordSystem writes the triad vectors I1, I2, I3 as the first three rows, the point as the
  * last column, and 0,0,0,1 as the bottom row. setIdentity writes the unit matrix. The * operator
- * maps a point to its dot products with the three axes plus the offset.
+ * maps a point to its dot products with the three axes plus the offset. getInverse builds a
+ * new matrix that maps such results back to the original points, or gives null when the
+ * matrix cannot be inverted.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Media3D;
@@ -14,9 +17,16 @@
     {
         /// <summary>
         /// Index r*4+c holds row r, column c. The constructor fills all 16 entries with zero, and
-        /// the operator expects at least 16 entries, including in any list given through M_d.
+        /// the operator and getInverse expect at least 16 entries, including in any list given
+        /// through M_d.
         /// </summary>
         private List<double> _m_d = new List<double>(16);
+
+        /// <summary>
+        /// getInverse treats a pivot as zero when its size is at most this fraction of the
+        /// largest entry, so the test does not depend on the units of the coordinates.
+        /// </summary>
+        private const double SingularTolerance = 1e-12;
 
         public Matrix4D()
         {
@@ -74,6 +84,64 @@
             setScale(1.0);
         }
 
+        /// <summary>
+        /// Returns a new matrix that undoes this one, so that getInverse() * (this * p) gives p
+        /// back for any point p. This matrix is left unchanged. Returns null if the matrix is
+        /// singular, for example when two triad axes are parallel, an axis is zero, or no entry
+        /// has been set yet.
+        /// </summary>
+        internal Matrix4D getInverse()
+        {
+            double[,] a = new double[4, 8];
+            double largest = 0.0;
+            for (int r = 0; r < 4; r++)
+            {
+                for (int c = 0; c < 4; c++)
+                {
+                    a[r, c] = M_d[r * 4 + c];
+                    largest = Math.Max(largest, Math.Abs(a[r, c]));
+                }
+                a[r, r + 4] = 1.0;
+            }
+            if (largest == 0.0)
+            {
+                return null;
+            }
+            double limit = largest * SingularTolerance;
+
+            for (int col = 0; col < 4; col++)
+            {
+                int pivot = findPivotRow(a, col);
+                if (Math.Abs(a[pivot, col]) <= limit)
+                {
+                    return null;
+                }
+                swapRows(a, pivot, col);
+                double f = 1.0 / a[col, col];
+                for (int c = 0; c < 8; c++)
+                {
+                    a[col, c] *= f;
+                }
+                for (int r = 0; r < 4; r++)
+                {
+                    if (r != col)
+                    {
+                        eliminate(a, r, col);
+                    }
+                }
+            }
+
+            Matrix4D inverse = new Matrix4D();
+            for (int r = 0; r < 4; r++)
+            {
+                for (int c = 0; c < 4; c++)
+                {
+                    inverse.M_d[r * 4 + c] = a[r, c + 4];
+                }
+            }
+            return inverse;
+        }
+
         private void setScale(double s)
         {
             // Together these helpers set all 16 entries (3 diagonal, 6 off-diagonal, 3
@@ -94,6 +162,46 @@
         private void _scale(double s)
         {
             M_d[0] = M_d[5] = M_d[10] = s;
+        }
+
+        private static int findPivotRow(double[,] a, int col)
+        {
+            int best = col;
+            for (int r = col + 1; r < 4; r++)
+            {
+                if (Math.Abs(a[r, col]) > Math.Abs(a[best, col]))
+                {
+                    best = r;
+                }
+            }
+            return best;
+        }
+
+        private static void swapRows(double[,] a, int r1, int r2)
+        {
+            if (r1 == r2)
+            {
+                return;
+            }
+            for (int c = 0; c < 8; c++)
+            {
+                double tmp = a[r1, c];
+                a[r1, c] = a[r2, c];
+                a[r2, c] = tmp;
+            }
+        }
+
+        private static void eliminate(double[,] a, int r, int col)
+        {
+            double f = a[r, col];
+            if (f == 0.0)
+            {
+                return;
+            }
+            for (int c = 0; c < 8; c++)
+            {
+                a[r, c] -= f * a[col, c];
+            }
         }
 
 
@@ -105,8 +213,8 @@
             rety = rhs.X * lhs.M_d[4] + rhs.Y * lhs.M_d[5] + rhs.Z * lhs.M_d[6] + lhs.M_d[7];
             retz = rhs.X * lhs.M_d[8] + rhs.Y * lhs.M_d[9] + rhs.Z * lhs.M_d[10] + lhs.M_d[11];
             retw = rhs.X * lhs.M_d[12] + rhs.Y * lhs.M_d[13] + rhs.Z * lhs.M_d[14] + lhs.M_d[15];
-            // With the matrices built here, w is 1 and the divide leaves the point unchanged. If w
-            // is zero, the factor stays 0 and the result is the origin.
+            // With the matrices built here and with their inverses, w is 1 and the divide leaves
+            // the point unchanged. If w is zero, the factor stays 0 and the result is the origin.
             if (retw != 0.0)
             {
                 retw = 1.0 / retw;
